Currency metadata can only be reached fully through the alphabetic code. A caller holding just the numeric code can ask for the name and must then search again by that name to learn the exponent or the factor, or to print an amount. Please let callers get a currency's table position, exponent, factor and formatted amount directly from its numeric code, with the same fallbacks as for an unknown name: -1, 2, 100 and two decimals. The by-name lookups each repeat their own search and defaults; both kinds should share one set of rules. Existing calls must keep their results.

The table row holds three things: a name, a numeric code and an exponent. The two keys are not treated alike. With the alphabetic name I can get the code, the exponent and the factor. With the numeric code I can get only the name, through getName. Everything else about the currency then needs a second search that starts from the name I have just been given.

That detour works, but it is awkward in a way that invites mistakes. A caller with a numeric code who wants the exponent has to write getExp(getName(code)). If the code is unknown, getName gives an empty string, and getExp then looks for a row with an empty name and, presumably finding none, lands on 2. The right default comes out, but only because a miss in one method happens to become a miss in the next. I want the fallback for an unknown numeric code to be stated outright.

The cause is visible in the shape of the methods. getCode, getExp and getExpFactor each carry their own null check, their own foreach over CurrencyCodeTable, their own comparison of the name and their own default written twice. The default exponent of 2 lives in getExp, and its consequence, 100, lives separately in getExpFactor. Adding numeric versions in the same style would mean several more copies of that loop and more places where the 2 and the 100 must agree.

So I split the work into two steps: find a row, then read something from it. getIndex already does the first step for names, giving a position or -1, and it takes care of null as well. I add getIndexByCode as its numeric twin. Every other lookup then starts from one of those two positions. getCode and getName check for a negative position and return 0 or an empty string, as they do today.

For the exponent I put the rule in one private helper, ExpAt, which returns 2 for a negative position and the row's exp otherwise. getExp and the new getExpByCode differ only in which search feeds it. The multiplication loop from getExpFactor moves into PowerOfTen, and both factor methods apply it to an exponent. The constant 100 disappears because it was never an independent decision: it is ten squared, which is what the default exponent of 2 gives.

The obvious alternative is to overload the existing names, so that getExp accepts a string or an int. I decide against it for two reasons. An amount currently takes its exponent from getExp, and the receipt conversion turns getExp results into text for its exponent items. Those calls should resolve exactly as they do now, and a second overload makes that depend on the types of the arguments and their conversions. A separate name leaves no question.

The second reason is stronger. DisplayAmount receives an amount and an exponent, and the exponent is an integer. A numeric currency code is an integer too, so an overload taking it would have the same signature and could not exist. Even if it could, passing 392 where an exponent of 0 is meant would be easy to write and hard to spot. A ByCode suffix says at the call site which number is expected, so I use it for all four new methods, including DisplayAmountByCode.

Another option is a pair of dictionaries keyed by name and by number. I leave that alone. CurrencyCodeTable is a public static list, so other code can hold it or change it, and a dictionary built on the side could fall out of step with it. It would also need a decision about rows sharing a key, where the scan simply takes the first. A currency list is probably short enough that the linear search is no concern, and reading the live list keeps that behaviour.

Take a row with name "JPY", code 392 and exp 0 as an example. Under the present lines getExp("JPY") walks the list and returns 0, and getExpFactor("JPY") starts its factor at 1, never enters the multiplication loop and returns 1. With the new lines getIndex finds the same row, ExpAt reads 0 and PowerOfTen(0) returns 1. Starting from 392, getExpByCode gives 0, getExpFactorByCode gives 1, and DisplayAmountByCode(1500, 392) formats with "F0" and prints "1500".

Now take a name that is in no row, such as "XQX". Today getExp falls out of its loop and returns 2, and getExpFactor returns 100. Under the new lines the position is -1, ExpAt returns 2 and PowerOfTen multiplies twice to reach 100. A numeric code with no row, say -5, follows the same route: position -1, exponent 2, factor 100. An amount of 12345 shown for it comes out as 123.45 where the culture uses a point. Null for a name still ends in -1 from getIndex, so it yields 0, 2 and 100 as before.

Duplicates deserve a thought. If two fields on Currency carry the same number, getName returns the first of them today, because its loop returns on the first match. getIndexByCode scans from position 0 upwards and also stops at the first match, so getName keeps its answer. The numeric exponent now comes from that very row, whereas the detour through the name could in theory reach a different row if names repeat as well. That is a corner I do not expect in practice, but the direct route is the more faithful one.

Reading the row by position after the search is a second access to the list, where the foreach had the entry in hand. For a table that is left alone after initialization this makes no difference. Changing a list while another thread enumerates it is already unsafe, so I do not add locking for it. The cost stays one pass over the table per lookup, since the indexed read is constant time.

The comments need to keep pace. The remark on CurrencyCodeTable says that the positions returned by getIndex depend on the field order, and that now holds for getIndexByCode too, so it should name both. The opening comment gains a sentence on the ByCode methods and their fallbacks. getIndex gets a short summary, because other lookups now rely on its -1 and a later reader ought to know that before altering it.

A test should tie the two kinds of lookup together. For every row whose name and number are unique, getIndex and getIndexByCode should agree, as should getExp with getExpByCode and getExpFactor with getExpFactorByCode. DisplayAmountByCode should equal DisplayAmount called with that row's exponent, which avoids fixing a culture. Beyond that, null and an unknown name should still give 0, 2 and 100, and an unknown number should give -1, 2, 100 and an empty name. Rows with exponents other than 2 matter most, since a wrong fallback would go unnoticed on the rest.

@@ -3,7 +3,8 @@
  * decimal strings. A table is built once, at type initialization, from the public static fields
  * declared on Constants.Currency. Every lookup scans it linearly with exact, case-sensitive
  * matching and returns the first hit. A miss falls back to a fixed value instead of throwing: -1,
- * 0, exponent 2, factor 100 or an empty name.
+ * 0, exponent 2, factor 100 or an empty name. Methods ending in ByCode take the numeric code and
+ * fall back to the same values as the lookups by name.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -29,10 +30,15 @@
 
         /// <summary>
         /// Filled during static initialization, so row order is the order GetFields returns the
-        /// fields, and the positions returned by getIndex depend on that order.
+        /// fields, and the positions returned by getIndex and getIndexByCode depend on that
+        /// order.
         /// </summary>
         public static List<CurrencyCodeEntry> CurrencyCodeTable = BuildTable();
 
+        /// <summary>
+        /// Position of the first row whose alphabetic code matches exactly, or -1 for a null or
+        /// unknown name. The other lookups by name start from this position.
+        /// </summary>
         public static int getIndex(string name)
         {
             int n = 0;
@@ -53,38 +59,45 @@
             return -1;
         }
 
+        /// <summary>
+        /// Position of the first row with this numeric code, or -1 for an unknown code. The other
+        /// lookups by numeric code start from this position.
+        /// </summary>
+        public static int getIndexByCode(int code)
+        {
+            for (int n = 0; n < CurrencyCodeTable.Count; n++)
+            {
+                if (code == CurrencyCodeTable[n].code)
+                {
+                    return n;
+                }
+            }
+
+            return -1;
+        }
+
         public static int getCode(string name)
         {
-            if (name == null)
+            int n = getIndex(name);
+            if (n < 0)
             {
                 return 0;
             }
-            foreach (var cur in CurrencyCodeTable)
-            {
-                if (name == cur.name)
-                {
-                    return cur.code;
-                }
-            }
-
-            return 0;
+
+            return CurrencyCodeTable[n].code;
         }
 
         public static int getExp(string name)
         {
-            if (name == null)
-            {
-                return 2;
-            }
-            foreach (var cur in CurrencyCodeTable)
-            {
-                if (name == cur.name)
-                {
-                    return cur.exp;
-                }
-            }
-
-            return 2;
+            return ExpAt(getIndex(name));
+        }
+
+        /// <summary>
+        /// Exponent of the currency with this numeric code; an unknown code gives 2.
+        /// </summary>
+        public static int getExpByCode(int code)
+        {
+            return ExpAt(getIndexByCode(code));
         }
 
         /// <summary>
@@ -94,28 +107,15 @@
         /// </summary>
         public static int getExpFactor(string name)
         {
-            if (name == null)
-            {
-                return 100;
-            }
-            foreach (var cur in CurrencyCodeTable)
-            {
-                if (name == cur.name)
-                {
-                    int exp = cur.exp;
-
-
-                    int factor = 1;
-                    for (int j = 0; j < exp; j++)
-                    {
-                        factor *= 10;
-                    }
-
-                    return factor;
-                }
-            }
-
-            return 100;
+            return PowerOfTen(getExp(name));
+        }
+
+        /// <summary>
+        /// Same factor for the currency with this numeric code; an unknown code gives 100.
+        /// </summary>
+        public static int getExpFactorByCode(int code)
+        {
+            return PowerOfTen(getExpByCode(code));
         }
 
         /// <summary>
@@ -135,22 +135,50 @@
             return disp_amount;
         }
 
+        /// <summary>
+        /// Formats a minor-unit amount with the exponent of the currency that has this numeric
+        /// code, e.g. amount 12345 and a currency with exponent 2 print "123.45"; an unknown code
+        /// is formatted with two decimals.
+        /// </summary>
+        public static string DisplayAmountByCode(int amount, int code)
+        {
+            return DisplayAmount(amount, getExpByCode(code));
+        }
+
         public static string getName(int code)
         {
-            int n = 0;
-            foreach (CurrencyCodeEntry cur in CurrencyCodeTable)
-            {
-                if (code == cur.code)
-                {
-                    return cur.name;
-                }
-                n = n + 1;
-            }
-
-            return "";
+            int n = getIndexByCode(code);
+            if (n < 0)
+            {
+                return "";
+            }
+
+            return CurrencyCodeTable[n].name;
         }
 
         // --------------------------
+        // Exponent of the row at this position; a negative position (no row found) gives 2.
+        private static int ExpAt(int index)
+        {
+            if (index < 0)
+            {
+                return 2;
+            }
+
+            return CurrencyCodeTable[index].exp;
+        }
+
+        private static int PowerOfTen(int exp)
+        {
+            int factor = 1;
+            for (int j = 0; j < exp; j++)
+            {
+                factor *= 10;
+            }
+
+            return factor;
+        }
+
         private static List<CurrencyCodeEntry> BuildTable()
         {
             List<CurrencyCodeEntry> table =
